When the thief steals a gift box, the thief's own client hides every collectable of the current layout, but other clients only hide the box that was taken. The other boxes of that layout stay visible to the other player for the rest of the round, and the other client never marks the round's gift box as collected. Both sides should end in the same state.

On the thief's side, the `CollectObject` coroutine ends by hiding collectables. It reads `PreferenceManager.getIsTutorialLevelsWithBot ()`. A value of 0 hides `mCollectableForTutorialLevel1`. A value of 1 loops over `mCollectablesForTutorialLevel2`. Any other value loops over `mCollectable`. The code's own comment says every box of the layout disappears once one is taken. Other clients learn of the theft only through the `ObjectCollected` RPC. That method deactivates its own `gameObject` and calls `gameManagerMultiplayer.ObjectStolen ()`, and nothing else. It never touches the level's collectable arrays. It also leaves `Constant.IsGiftBoxAlreadyCollected` false on that client.

Take a normal match whose layout has boxes with `ObjectID` 1, 2 and 3, where the thief takes box 2. Today the thief's client hides all three. The other client hides only box 2, so boxes 1 and 3 stay visible as if they could still be stolen. The two screens disagree about the round. With the fix, both clients end with all three boxes hidden.

I want a single place that decides which collectables belong to the current layout, shared by the coroutine and the RPC. A second copy of the three-way branch inside `ObjectCollected` would make the two paths drift apart again. So I am moving the branch into a protected helper, `HideLevelCollectables`. It looks up `LevelDataMultiplayer` once and chooses the array by the tutorial preference, exactly as before. The analytics events "Multiplayer:Tutorial1:EscapeCaution" and "Multiplayer:Tutorial2:EscapeCaution" stay in the coroutine, because only the thief's own action should log them. Their conditions stay the same. The only difference is that the tutorial-1 event is now logged just before the collectable is hidden instead of just after, and nothing depends on that order. The coroutine still calls `collectObj.SetActive(false)`, plays the sound and shows the level win afterwards, exactly as now.

In the RPC I also set `Constant.IsGiftBoxAlreadyCollected` and hide `interactionBtn`. That way a receiving client cannot start a second collection sequence for a box that is already gone. This is the same guard that `onCollection` applies locally. The flag is still reset elsewhere when the objective popup is enabled, so the next round is unaffected. `gameObject.SetActive (false)` and `ObjectStolen ()` keep their place at the top of the RPC.

One edge case is that the tutorial preference is local to each client. In the bot tutorial rounds there is probably no second human client receiving the RPC, so in practice the remote path runs with the normal `mCollectable` layout. That layout probably matches on both sides, since both clients load the same level data. A test should check two things after `ObjectCollected` runs on a non-thief client: every entry of `mCollectable` is inactive, and `IsGiftBoxAlreadyCollected` is true. It should also check that the thief's client still ends with the same hidden set it has today.

@@ -102,18 +102,11 @@
 		}
 		FindObjectOfType<MultiplayerUIController> ().Caution.SetActive (true);
 		if (PreferenceManager.getIsTutorialLevelsWithBot () == 0) {
-			FindObjectOfType<LevelDataMultiplayer> ().mCollectableForTutorialLevel1.SetActive (false);
 			Constant.LogDesignEvent ("Multiplayer:Tutorial1:EscapeCaution");
 		} else if (PreferenceManager.getIsTutorialLevelsWithBot () == 1) {
 			Constant.LogDesignEvent ("Multiplayer:Tutorial2:EscapeCaution");
-			// Every collectable in the active level layout is hidden, not only this one, so all
-			// boxes of the layout disappear once one is taken.
-			for(int c = 0;c< FindObjectOfType<LevelDataMultiplayer> ().mCollectablesForTutorialLevel2.Length;c++)
-				FindObjectOfType<LevelDataMultiplayer> ().mCollectablesForTutorialLevel2[c].SetActive (false);
-		} else {
-			for (int c = 0; c < FindObjectOfType<LevelDataMultiplayer> ().mCollectable.Length; c++)
-				FindObjectOfType<LevelDataMultiplayer> ().mCollectable [c].SetActive (false);
 		}
+		HideLevelCollectables ();
 		collectObj.SetActive(false);
 		soundObject.PlaySound (SoundManager.SoundEfect.CARD_COLLECTION);
 		if (showLevelComplete) {
@@ -126,6 +119,25 @@
 	public void ObjectCollected(){
 		gameObject.SetActive (false);
 		gameManagerMultiplayer.ObjectStolen ();
+		// Other clients must end in the same state as the thief: the round's box is taken and
+		// every collectable of the layout is hidden.
+		Constant.IsGiftBoxAlreadyCollected = true;
+		interactionBtn.SetActive (false);
+		HideLevelCollectables ();
+	}
 
+	protected void HideLevelCollectables(){
+		// Every collectable in the active level layout is hidden, not only this one, so all
+		// boxes of the layout disappear once one is taken.
+		LevelDataMultiplayer levelData = FindObjectOfType<LevelDataMultiplayer> ();
+		if (PreferenceManager.getIsTutorialLevelsWithBot () == 0) {
+			levelData.mCollectableForTutorialLevel1.SetActive (false);
+		} else if (PreferenceManager.getIsTutorialLevelsWithBot () == 1) {
+			for(int c = 0;c< levelData.mCollectablesForTutorialLevel2.Length;c++)
+				levelData.mCollectablesForTutorialLevel2[c].SetActive (false);
+		} else {
+			for (int c = 0; c < levelData.mCollectable.Length; c++)
+				levelData.mCollectable [c].SetActive (false);
+		}
 	}
 }
